Reading alarms can hand back codes that are not in the alarm file just loaded. When the E01 row has fewer columns than the caller's array, the slots past the last column keep whatever the array held before, which is probably the previous cycle's alarms. When a load fails, the rows of an earlier file can stay in place. An array longer than the eighteen alarm slots is filled from columns that are not alarm columns, and an empty array throws. Every slot should reflect the current file or be empty, and a failed load should leave no rows behind.

Two weaknesses combine in this class. The first is in GetCurrAlarm. Its while loop copies column idx+1 of the E01 row into Alarms[idx] until the array is full or a column is missing. On a missing column it sets sts to false and stops, and the comment above the loop spells out the result: with Alarms of length 3 and row E01,a,b, the array ends up holding a, b and whatever Alarms[2] held before the call. The array is passed by ref, and the collector hands in ALARM_CurrentArray, which is probably a field reused on every cycle. So an alarm that cleared in the machine can stay in slot 2 indefinitely, as long as the file keeps fewer columns.

The second weakness is in Load. Its own comment says that on failure the list is either unchanged, for a missing file, or holds the rows read before the error. An unchanged list means the rows of the previous file. Any later GetCurrAlarm on the same object then reports the old E01 row as if it were current. The collector checks the result of Load, so it probably skips the read in that case, but LoadArrayList is public and the object can outlive a failed call. Leaving stale rows behind is wrong either way.

There are two smaller faults in the same loop. The stop condition is idx == Alarms.Length - 1, tested only after a successful write. With a zero-length array, the first write to Alarms[0] throws whenever the E01 row has a first column. Also, the loop ignores FieldTable and ALARM_NUM, although both declare exactly eighteen alarm slots at columns 1 to 18 of E01. An array of length 20 gets columns 19 and 20, which the table does not describe as alarms.

All four faults have one purpose in common. What GetCurrAlarm writes must come from the file just loaded, from the alarm columns only, and every slot it cannot fill must say so. So I keep the return values the caller already depends on and change what is left in the array and in the list.

For Load, I reset LoadArrayList to a new ArrayList before calling Load_FileToArrayList. If the base loader already clears the list, this changes nothing. If it appends, as the comment about the unchanged list suggests for at least the missing-file path, this keeps earlier rows out. On failure I replace the list with a new empty one again, so a half-read file leaves nothing either. I assign a new list rather than calling Clear, because I have not confirmed what state the base loader leaves the reference in on error. Callers that test Load's result still see the same true or false.

For GetCurrAlarm, I replace the while loop and its loop flag with a for loop over a count. The count is Alarms.Length capped at ALARM_NUM, and also at FieldTable.Length, since FieldTable is public and could be replaced. Each slot is read through FieldTable[idx].Symbol and FieldTable[idx].Pos instead of the hard-coded "E01" and idx + 1. For the table as it stands, that gives exactly the same row and columns. The table finally becomes the single place where the layout is defined.

When a column is missing, the loop breaks with sts false, just as today. After the loop, a new private helper, ClearAlarms, sets every slot from idx to the end of the array to string.Empty. That covers the slot whose column was missing, the slots after it, and any slots past the eighteen alarm slots. An empty string fits because the loop itself starts val at "" before each read. I considered returning false for a partly filled row and leaving the array untouched, but the caller then has no clean way to tell which slots are fresh. Emptying them makes the array self-describing.

I also considered a new "no alarm" constant for the cleared value. I avoided it because nothing else in the class names such a value, and the collector probably already treats an empty code as no alarm, since that is what a blank CSV cell yields.

Take the documented example: Alarms holds x, y, z from the last cycle, and the row is E01,a,b. Today the array becomes a, b, z and the call returns false. With the new lines, FieldTable[0] and [1] give a and b, FieldTable[2] with Pos 3 is missing, the loop breaks at idx 2, ClearAlarms empties slot 2, and the array becomes a, b, "" with false returned.

Now take an array of 20 and a row with eighteen alarm cells. Today the loop fills eighteen slots, fails on column 19, returns false and leaves slots 18 and 19 stale. The new count is 18, all eighteen reads succeed, slots 18 and 19 are emptied, and the call returns true. That is a behaviour change a caller can notice: an oversized array no longer makes the call fail merely because the row has no column 19. Similarly, a zero-length array no longer throws; the loop does not run and the call returns true. If Load failed or was never called, the list is empty, the first read fails, and every slot is emptied with false returned, instead of whatever the old rows held.

Several comments have to follow. The header now describes reading through FieldTable, the ALARM_NUM cap and the emptying of unfilled slots. The FieldTable summary now says GetCurrAlarm reads through it. ALARM_NUM gets a summary for its new role. The LoadArrayList summary drops the idea that a failed load leaves old rows. The comment inside Load, which promised unchanged or partial rows on failure, is replaced, and the loop comment is rewritten for the new outcome of the same example.

Tests should pin down a few cases. First, the three-slot example ending in a, b, "" and false, with a prefilled array. Second, a full eighteen-cell row into an array of 18, giving true with all cells copied. Third, an array of 20 giving true, eighteen codes and two empty slots. Fourth, a zero-length array giving true without an exception. Fifth, a successful Load followed by a Load of a missing file: it should return false, leave LoadArrayList empty, and make a following GetCurrAlarm return false with every slot empty.

@@ -1,8 +1,10 @@
 /*
  * Reads a CSV alarm status file and gives out the current alarm codes held in its row whose first
  * cell is E01. Load fills LoadArrayList through the base class loader, and GetCurrAlarm must be
- * called after it to copy columns 1 onward of that row into a caller's array. FieldTable pairs
- * each eID with that row symbol and a column number.
+ * called after it to copy the alarm columns of that row into a caller's array. FieldTable pairs
+ * each eID with that row symbol and a column number, and GetCurrAlarm reads through it, so at most
+ * ALARM_NUM slots are taken from the file. Slots it cannot fill are set to an empty string, so the
+ * caller's array never keeps codes from an earlier call or an earlier file.
  */
 using System.IO;       // usingを追加
 using System.Text;     // usingを追加
@@ -41,6 +43,7 @@
 
         /// <summary>
         /// Column positions start at 1 because cell 0 of each CSV row is the row symbol.
+        /// GetCurrAlarm reads slot n of the caller's array from entry n of this table.
         /// </summary>
         public stField[] FieldTable = new stField[] {   new stField (eID.CurrAlarm1,    "E01", 1),
                                                         new stField (eID.CurrAlarm2,    "E01", 2),
@@ -63,10 +66,13 @@
 
         };
 
+        /// <summary>
+        /// Number of alarm slots GetCurrAlarm takes from the file; slots past it are emptied.
+        /// </summary>
         private const int ALARM_NUM = 18;
         /// <summary>
-        /// Rows of the last loaded file, each a string[] of CSV cells; it is public, so callers can
-        /// read or replace it directly.
+        /// Rows of the last successfully loaded file, each a string[] of CSV cells, or no rows after
+        /// a failed load; it is public, so callers can read or replace it directly.
         /// </summary>
         public ArrayList LoadArrayList;
 
@@ -79,9 +85,15 @@
         {
             bool sts = true;
 
-            // On failure the list is either unchanged (missing file) or holds the rows read before
-            // the error.
+            // Start from an empty list so that rows of an earlier file never survive this call.
+            LoadArrayList = new ArrayList();
             sts = Load_FileToArrayList(FileName, ref LoadArrayList);
+            if (!sts)
+            {
+                // A missing or broken file leaves no rows behind, so GetCurrAlarm finds no E01 row
+                // instead of one from an earlier file or a half read one.
+                LoadArrayList = new ArrayList();
+            }
 
             return sts;
         }
@@ -89,35 +101,53 @@
         public bool GetCurrAlarm(ref string[] Alarms)
         {
             bool sts = true;
-            bool loop = true;
             int idx = 0;
-  
-            // Fills Alarms[idx] from column idx+1 of the E01 row until the array is full or a
-            // column is missing. With Alarms of length 3 and row E01,a,b the loop sets a and b,
-            // finds no column 3, and returns false, leaving Alarms[2] as it was.
-            while (loop)
+            int count = Alarms.Length;
+
+            // Only the slots listed in FieldTable are alarm columns, at most ALARM_NUM of them; a
+            // longer array gets its extra slots emptied instead of being filled from other columns.
+            if (count > ALARM_NUM)
+            {
+                count = ALARM_NUM;
+            }
+            if (count > FieldTable.Length)
+            {
+                count = FieldTable.Length;
+            }
+
+            // Fills Alarms[idx] from the FieldTable column of idx until the alarm slots are read or
+            // a column is missing, then empties every slot that got no value. With Alarms of
+            // length 3 and row E01,a,b the loop sets a and b, finds no column 3, empties Alarms[2]
+            // and returns false.
+            for (idx = 0; idx < count; idx++)
             {
                 string val = "";
-                if (GetFiledValue("E01", idx + 1, ref LoadArrayList, ref val))
+                if (GetFiledValue(FieldTable[idx].Symbol, FieldTable[idx].Pos, ref LoadArrayList, ref val))
                 {
                     Alarms[idx] = val;
-                    if (idx == (Alarms.Length - 1))
-                    {
-                        loop = false;
-                    }
-                    else
-                    {
-                        idx++;
-                    }
                 }
                 else
                 {
                     sts = false;
-                    loop = false;
+                    break;
                 }
             }
 
+            ClearAlarms(Alarms, idx);
+
             return sts;
+        }
+
+        /// <summary>
+        /// Sets Alarms[From] through the last slot to an empty string, so that no slot keeps a code
+        /// from an earlier call.
+        /// </summary>
+        private void ClearAlarms(string[] Alarms, int From)
+        {
+            for (int i = From; i < Alarms.Length; i++)
+            {
+                Alarms[i] = string.Empty;
+            }
         }
     }
 }
